The temperature seed field always hashes whatever is typed, so entering a number like 42 does not give seed 42. A user who notes a numeric seed cannot type it back and expect it to be used as written. Whole-number text should be used directly as the seed, while any other text keeps producing the same seed it does today.

When the text in tempSeedTextInput changes, the listener sets mapGen.tempSeed to Mathf.RoundToInt(tempSeedTextInput.text.GetHashCode()) and then rebuilds the temperature map, its region texture and the preview. Every input goes through the hash, including plain numbers. Typing "42" stores the hash of the string "42", rounded through a float, not 42. A seed the user can read and type back is the natural way to share or repeat a temperature layout, and today that is impossible.

I want to try parsing the text as an int first. If the parse succeeds, that value becomes the seed. If it fails, the seed is computed exactly as before, keeping the Mathf.RoundToInt wrapper around GetHashCode. That wrapper passes the hash through a float, and the float can change large hash values. Dropping it would quietly change the seed for most words a user has already typed. So non-numeric text must keep going through the same expression.

I am putting the choice in a small private method beside SetTempPreset rather than inline in the delegate. That keeps the listener in the same short shape as the other handlers, and it gives one place to state the rule. The listener comment that says the hash becomes the seed would then be wrong, so I am rewriting it to describe both paths. Elevation and volcanic seeds are still untouched, and the regenerate order stays as it is.

int.TryParse with its default style accepts surrounding whitespace and a leading sign. So " 42 " gives 42, "-7" gives -7 and "007" gives 7. Text that overflows an int, such as "99999999999", fails the parse and is hashed as before. An empty string also fails the parse and keeps its current hashed seed. A test should check that "42" gives tempSeed 42 and "-7" gives -7. It should also check that "desert" gives exactly Mathf.RoundToInt("desert".GetHashCode()), the same value as today.

@@ -84,9 +84,10 @@
         //temp preset seed
         tempSeedTextInput.onValueChanged.AddListener(delegate
         {
-            // The hash of the text becomes the temperature seed; only the temperature layer is
-            // regenerated, so the elevation and volcanic maps keep their seeds.
-            mapGen.tempSeed = Mathf.RoundToInt(tempSeedTextInput.text.GetHashCode());
+            // Whole-number text is used as the temperature seed directly, any other text is
+            // hashed; only the temperature layer is regenerated, so the elevation and volcanic
+            // maps keep their seeds.
+            mapGen.tempSeed = ParseTempSeed(tempSeedTextInput.text);
             mapGen.temperatureNoiseMap = mapGen.GenerateTemperature();
             mapGen.CreateTemperatureRegionTexture();
             mapGen.DrawPreview();
@@ -236,6 +237,18 @@
         });
     }
 
+    private int ParseTempSeed(string seedText)
+    {
+        // A seed typed as a whole number, e.g. "42", is used as is so it can be typed back later;
+        // other text keeps the same hashed seed it always produced.
+        int seed;
+        if (int.TryParse(seedText, out seed))
+        {
+            return seed;
+        }
+        return Mathf.RoundToInt(seedText.GetHashCode());
+    }
+
     public void SetTempPreset(int preset)
     {
         // Any id other than 1 to 4, including 0 and negative values, selects Random.
